A receipt language file that is only partly translated prints raw identifiers such as Receipt_PaidAt on the customer's paper for every string it lacks. A language whose file is missing altogether already gets the vi-vn strings, so one absent entry looks worse than an absent file.

A string the selected language lacks should print in the vi-vn wording, with dates still following the selected language. Only a key unknown to both should print as itself. Gaps must stay noticeable to us: log each substituted key once per loaded language, and log when the vi-vn strings cannot be read for this purpose.

The indexer on ReceiptText looks a key up in _map and returns the key itself when it is absent. Its comment gives the motive: an absent translation stays visible instead of throwing. That helps whoever is translating, but the place where it becomes visible is a printed receipt handed to a customer, and an identifier means nothing to that reader.

The class already has an answer for a larger version of the same problem. When tryLoad returns null for the requested code, load logs the failure and tries vi-vn. So a language with no file at all gives a readable Vietnamese receipt, while a language with a file that lacks one entry gives a receipt with a raw key in it. The rule at file level is sensible, and I want it to hold for single keys too.

Take a concrete case. The selected language is en-us, its file has Receipt_OrderedAt but not Receipt_PaidAt, and suppose the vi-vn file has "Thanh toán lúc" for the latter. I know that the order receipt puts rt["Receipt_PaidAt"] beside the payment time on paid receipts. Today that lookup misses in _map and the label comes out as Receipt_PaidAt. With the change the lookup misses in _map, hits in the default strings and gives "Thanh toán lúc". Receipt_OrderedAt is found in _map in both cases and gives the same English text.

A simple way would be to merge the two dictionaries at load, laying the selected language over the default. The lookup would stay a single line, but afterwards nothing could tell a translated string from a borrowed one, and the visibility the old comment cares about would be gone. I prefer a second map, _fallback, consulted only after _map misses. The order of the two lookups then states the priority, and the point where a borrowed string is used is also the point where it can be reported.

For the reporting I considered comparing both key sets while loading and logging the difference. The Receipt_ prefix suggests that these files probably hold strings for other parts of the application too, so such a list could be long and mostly irrelevant to printing. Reporting at the lookup names only keys that a receipt really asks for. Several rows or repeated prints can ask for the same key, so a HashSet called _reported lets each key through once per loaded instance. An instance is shared through the static cache and might be read from more than one thread, so the set is touched under a lock, and the logger is called after that lock is released.

Loading needs one more step. tryLoad currently turns a file directly into an instance, so I separate the reading into readMap, which returns the dictionary or null. tryLoad then reads the requested file first and still returns null if that fails, which leaves the fallback branch in load working as it does now. If the code is the default, no second map is needed and the file is read only once. For any other code the default file is read as well. That costs one extra small file read when a language is loaded, and the cached instance answers later requests for the same code.

The default file can fail to load while the selected one is fine. That must not cost the user their language, so tryLoad logs the problem and builds the instance with a null fallback. Missing keys then print as themselves, exactly as they do now. That instance is cached like any other, so a passing read failure lasts until another language is loaded. I accept that, because the alternative is to read both files again for each request.

I make the extra constructor parameter optional. The place in load that builds an empty, uncached instance when nothing could be read then needs no change, and its comment stays true: with no strings and no fallback, every key renders as itself. The code vi-vn would now be compared or loaded in several places, so it becomes the constant defaultCode, with the same value in the empty-code default and in the file-level fallback.

The culture deliberately stays tied to the selected code. The constructor derives it from code and never from the origin of a string, so a borrowed Vietnamese label on an en-us receipt still stands beside a date in the en-us style. Mixing one foreign label into a receipt is a compromise, but switching date styles from row to row would be more confusing. Text with placeholders probably goes through this same indexer, so it should benefit without changes of its own.

An entry that exists with an empty string counts as present, because TryGetValue succeeds, so it still prints as nothing. I keep that: a translator may blank a label on purpose, and treating blank as missing would change receipts that are correct today. A key in neither map returns itself without a log entry, which is the present result for a misspelt key.

Tests should pin down the priority first: a key in both files gives the selected language, a key only in vi-vn gives the vi-vn text, and a key in neither gives the key. Beyond that, I want a case where the vi-vn file is unreadable and the selected language still loads, one where asking twice for a borrowed key logs once, and one confirming that the code and culture remain those of the selected language.

@@ -1,7 +1,8 @@
 /*
  * Loads per-language receipt strings from JSON files in the application's Languages folder, and
  * formats text and dates with the matching culture. load keeps only the last successfully loaded
- * language in a lock-guarded static field, so switching languages reads the file again.
+ * language in a lock-guarded static field, so switching languages reads the files again. A key
+ * that the language lacks is taken from the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 
 public sealed class ReceiptText
 {
+    private const string defaultCode = "vi-vn";
+
     private readonly Dictionary<string, string> _map;
+
+    // Default-language strings for keys that _map lacks, or null when there are none to use.
+    private readonly Dictionary<string, string>? _fallback;
+    private readonly HashSet<string> _reported = new();
 
     private static readonly object _lock = new();
     private static ReceiptText? _cached;
@@ -21,10 +28,11 @@
     public string code { get; }
     public CultureInfo culture { get; }
 
-    private ReceiptText(string code, Dictionary<string, string> map)
+    private ReceiptText(string code, Dictionary<string, string> map, Dictionary<string, string>? fallback = null)
     {
         this.code = code;
         this._map = map;
+        this._fallback = fallback;
 
         // A code that is not a valid culture name falls back to the invariant culture for
         // formatting.
@@ -40,16 +48,16 @@
     /// </summary>
     public static ReceiptText load(string code)
     {
-        var normalized = string.IsNullOrEmpty(code) ? "vi-vn" : code;
+        var normalized = string.IsNullOrEmpty(code) ? defaultCode : code;
         lock (_lock)
         {
             if (_cached != null && _cached.code == normalized) return _cached;
 
             var loaded = tryLoad(normalized);
-            if (loaded == null && normalized != "vi-vn")
+            if (loaded == null && normalized != defaultCode)
             {
                 wLogger.log($"[Printer] Failed to load the receipt language file. Falling back to the default. (code={normalized})");
-                loaded = tryLoad("vi-vn");
+                loaded = tryLoad(defaultCode);
             }
 
             if (loaded == null)
@@ -64,20 +72,58 @@
     }
 
 
+    /// <summary>
+    /// Returns null when the file for the code cannot be read. A language other than the default
+    /// also reads the default file, but still loads without it.
+    /// </summary>
     private static ReceiptText? tryLoad(string code)
+    {
+        var map = readMap(code);
+        if (map == null) return null;
+        if (code == defaultCode) return new ReceiptText(code, map);
+
+        var fallback = readMap(defaultCode);
+        if (fallback == null) wLogger.log($"[Printer] Failed to load the default receipt strings. Missing keys will print as themselves. (code={code})");
+        return new ReceiptText(code, map, fallback);
+    }
+
+
+    private static Dictionary<string, string>? readMap(string code)
     {
         var filePath = Path.Combine(wCommon.baseDirectory, "Languages", $"{code}.json");
         return wJson.deserializeFile<Dictionary<string, string>>(out var map, filePath) && map != null
-            ? new ReceiptText(code, map)
+            ? map
             : null;
     }
 
 
     /// <summary>
-    /// A missing key returns the key itself, so an absent translation stays visible instead of
-    /// throwing.
+    /// A key missing from this language returns the default language's text and is logged. A key
+    /// missing from both returns itself, so it stays visible instead of throwing.
     /// </summary>
-    public string this[string key] => _map.TryGetValue(key, out var value) ? value : key;
+    public string this[string key]
+    {
+        get
+        {
+            if (_map.TryGetValue(key, out var value)) return value;
+            if (_fallback == null || !_fallback.TryGetValue(key, out var borrowed)) return key;
+
+            reportMissing(key);
+            return borrowed;
+        }
+    }
+
+
+    // Logs each key once per loaded instance, since every printed receipt asks for the same keys.
+    private void reportMissing(string key)
+    {
+        lock (_reported)
+        {
+            if (!_reported.Add(key)) return;
+        }
+
+        wLogger.log($"[Printer] Missing receipt translation. Using the default language. (code={code}, key={key})");
+    }
 
 
     /// <summary>
